The scene tests each try only one kid. Kid selection is checked only at the wrap-around between kid 0 and kid 3. The versus screen is checked only for kid 2. The round 1 loss is checked only for kid 1, and the round 2 win only for kid 3. Every scene builds its sprite and slide names from the kid number. A wrong or missing asset for any other kid, or a selection step that skips a kid, would therefore go unnoticed. These scenarios should run for all four kids, and stepping through the selection should be covered one press at a time.

The tests load scenes through the registered set-ups and drive them with keys, touches and game time. For anything that depends on the chosen kid, each test fixes one number. The selection test goes left from kid 0 to kid 3 and then right back to 0. The versus test sets kid 2, the round 1 fight uses kid 1, and the round 2 win uses kid 3. Many asset names the tests assert have the kid number built into them: "vs/kid_2_vs", "characters/kid_1_IdleCrying", "characters/kid_1_FireFail", "characters/kid_1_Lose", "kid_3_outro_" + i. The scenes therefore probably build these names from the stored kid. A typo or a missing resource for one of the other kids would still pass.

This is a gap in what the tests cover. The per-kid scenarios exist already, so I want to run them for every kid rather than write new scenarios. xUnit is already imported, and [Theory] with [InlineData] is the natural way to do this. Each case still gets a fresh instance and therefore a fresh Engine.Reset() and Scenes.Register(), because the constructor runs per test case exactly as it does per fact.

I considered writing one loop per test that reloads the scene for each kid inside a single fact. I decided against it. A single fact stops at the first failing kid and reports one name for four scenarios. It would also run several scene loads inside one engine lifetime, which the constructor's comment goes out of its way to avoid. Theories keep one reset per case and name the failing kid in the case's data.

For the versus screen I turn the fact into a theory over kids 0 to 3. The round stays at 1, and the test keeps the same 2.9 s and 0.2 s timing around the 3 s mark. The kid portrait becomes "vs/kid_" + kid + "_vs". The enemy portrait is harder. Today kid 2 in round 1 shows "vs/vs-enemy_2_portrait_0". The enemy number matches the kid, and the trailing 0 probably belongs to the round rather than the kid. I generalise it to "vs/vs-enemy_" + kid + "_portrait_0", keeping round 1 so the trailing index is the one already pinned. For kid 2 the expected names are exactly today's strings, so the original case is still checked. Kid 0 expects "vs/kid_0_vs" and "vs/vs-enemy_0_portrait_0".

The round 1 fight becomes a theory too. Its body already has a local called kid holding the PlayerControl, so the parameter cannot take that name. I call it kidNumber and pass it to Fight(1, kidNumber). The three sprite checks become "characters/kid_" + kidNumber + "_IdleCrying", "_FireFail" and "_Lose". The rest of the scenario does not depend on which kid is chosen: the health steps of 10, the untouched enemy, the mail scene after the loss. It is exactly what the kid 1 case already asserts, so every other kid now has to meet the same checks. With kidNumber 1 every string matches the old literal, so nothing is loosened.

The round 2 win gets the same treatment. Fight(2, 3) becomes Fight(2, kidNumber), and the outro check becomes Enumerable.Range(1, 4).Select(i => "kid_" + kidNumber + "_outro_" + i). The comment above it says four outro slides play after a win before congratsScene, and that stays true for every case. For kid 3 the expected list is still kid_3_outro_1 to kid_3_outro_4. For kid 0 it becomes kid_0_outro_1 to kid_0_outro_4. The power, pickup and level-up steps in between read kid.power, enemy.health and the spawner on the kid. So they should behave the same for every kid, and if one kid's prefab lacks the pickup spawner the test now shows it.

Kid selection needs more than a theory around the existing test. That test only shows that left wraps from 0 to 3, that right wraps from 3 to 0, and that a touch on Left works. It never shows that one right press moves exactly one kid, or that the portraits for kids 1 and 2 light up. It also checks only two of the four portraits, so a portrait that stays lit after the selection moves on would pass. I add a separate theory that loads the selection, presses right a given number of times and confirms with space. The parameter is the number of presses, from 0 to 4.

The expected kid is presses % 4. Zero presses confirm kid 0, which also covers confirming without moving at all. One, two and three presses give kids 1, 2 and 3. Four presses wrap round to 0 again, approached from the same direction as the existing test's single right touch from 3. At each stage the test checks GameManager.kid. It then checks that the cut scene carries "kid_N_intro_1" and "kid_N_intro_2", two texts, and "versusScene" as the next scene, the same shape the existing test asserts for kid 3.

For the portraits I add a small static helper next to Image and Touch. It asserts that exactly the chosen kid's portrait uses "selection/kid_N_selection_on", that the other three use "_off", and that the preview shows "characters/kid_N_Idle". These are the naming patterns the existing test already uses for Portrait3, Portrait0 and Preview. The helper just applies them to all four portraits at once. The new theory calls it once straight after loading, to pin that kid 0 is selected at the start. It calls it again after the presses. With 2 presses, Portrait2 must be on, and Portrait0, Portrait1 and Portrait3 must be off.

One edge case is whether presses sent back to back count separately. Each Engine.Key call holds the key for 0.1 s. The existing test follows Engine.Key("left", 0.1f) directly with a touch and gets a single step each time. Another Engine.Key call right after should likewise count as one more press rather than a held key. I also start the presses after the same Engine.Run(0.1f) the existing test uses, so the scene is up before input arrives.

The new selection test keeps the file's style. It uses string concatenation like "kid_3_outro_" + i rather than interpolation, Engine.Key with a key name as the other tests do, and a short comment explaining the wrap. The helper is a static method with an XML summary, like the other helpers. It hard-codes four portraits because the wrap from 0 to 3 already fixes the count at four.

Nothing a caller relies on changes. The test class has no users elsewhere. The method names stay the same, and only the versus, round 1 and round 2 methods gain an int parameter as they become theories. Each original number stays among the inline data, so the old case still runs as one of the new ones.

The result is that every kid-specific asset path the tests already name is now exercised for all four kids. The selection is shown to move one kid per press and to light exactly one portrait. I have not added scenarios for round 2 losses per kid, because that test asserts nothing kid-specific, and widening it would only add run time.

@@ -23,6 +23,15 @@
     static T Find<T>() => Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     static Image Image(string name) => GameObject.Find(name).GetComponent<Image>();
     static void Touch(string name) => Engine.Touch(GameObject.Find(name), 0.1f);
+    /// <summary>
+    /// Checks that only the given kid's portrait is lit and that the preview shows that kid.
+    /// </summary>
+    static void AssertSelected(int kid)
+    {
+        for (int i = 0; i < 4; i++)
+            Assert.Equal("selection/kid_" + i + "_selection_" + (i == kid ? "on" : "off"), Image("Portrait" + i).sprite.name);
+        Assert.Equal("characters/kid_" + kid + "_Idle", Image("Preview").sprite.name);
+    }
     /// <summary>
     /// The null checks skip objects that have no AudioSource or no clip.
     /// </summary>
@@ -76,6 +85,31 @@
         Assert.Equal("versusScene", CutSceneController.nextScene);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void KidSelectionStepsRightOneKidPerPressAndConfirmsThatKidsIntro(int presses)
+    {
+        Engine.LoadScene("kidSelectScene");
+        Engine.Run(0.1f);
+        AssertSelected(0);
+        // Each right press moves on one kid, and the fourth press wraps back round to kid 0.
+        for (int i = 0; i < presses; i++)
+            Engine.Key("right", 0.1f);
+        int kid = presses % 4;
+        Assert.Equal(kid, GameManager.kid);
+        AssertSelected(kid);
+        Engine.Key("space", 0.1f);
+        Engine.Run(1);
+        Assert.Equal("cutScene", Engine.SceneName);
+        Assert.Equal(new[] { "kid_" + kid + "_intro_1", "kid_" + kid + "_intro_2" }, CutSceneController.storySprites.Select(s => s.name));
+        Assert.Equal(2, CutSceneController.storyTexts.Count);
+        Assert.Equal("versusScene", CutSceneController.nextScene);
+    }
+
     [Fact]
     public void CutSceneShowsEachSlideThenLoadsTheNextScene()
     {
@@ -93,31 +127,39 @@
         Assert.Equal("versusScene", Engine.SceneName);
     }
 
-    [Fact]
-    public void VersusShowsTheKidThenOpensTheFightAfter3Seconds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void VersusShowsTheKidThenOpensTheFightAfter3Seconds(int kid)
     {
         PlayerPrefs.SetInt("round", 1);
-        PlayerPrefs.SetInt("kid", 2);
+        PlayerPrefs.SetInt("kid", kid);
         Engine.LoadScene("versusScene");
         // At 2.9 s the fight has not opened yet. The next 0.2 s crosses the 3 s mark.
         Engine.Run(2.9f);
-        Assert.Equal("vs/kid_2_vs", Image("KidPortrait").sprite.name);
-        Assert.Equal("vs/vs-enemy_2_portrait_0", Image("EnemyPortrait").sprite.name);
+        Assert.Equal("vs/kid_" + kid + "_vs", Image("KidPortrait").sprite.name);
+        Assert.Equal("vs/vs-enemy_" + kid + "_portrait_0", Image("EnemyPortrait").sprite.name);
         Engine.Run(0.2f);
         Assert.Equal("fightScene", Engine.SceneName);
     }
 
-    [Fact]
-    public void Round1CannotBeWonAndLosingOpensTheMailScreen()
-    {
-        Fight(1, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Round1CannotBeWonAndLosingOpensTheMailScreen(int kidNumber)
+    {
+        Fight(1, kidNumber);
         Engine.Run(2.5f);
         var kid = Find<PlayerControl>();
         var kidSprite = kid.GetComponent<SpriteRenderer>();
-        Assert.Equal("characters/kid_1_IdleCrying", kidSprite.sprite.name);
+        Assert.Equal("characters/kid_" + kidNumber + "_IdleCrying", kidSprite.sprite.name);
         // In round 1 firing fails: the sprite changes but no Power is made.
         Engine.Key("ctrl", 0.1f);
-        Assert.Equal("characters/kid_1_FireFail", kidSprite.sprite.name);
+        Assert.Equal("characters/kid_" + kidNumber + "_FireFail", kidSprite.sprite.name);
         Assert.Null(GameObject.Find("Power(Clone)"));
         while (kid.health == 100) Engine.Frame();
         Assert.Equal(0, kidSprite.color.g);
@@ -133,7 +175,7 @@
         Assert.Equal(100, Find<EnemyControl>().health);
         Engine.Run(1.1f);
         Assert.Equal("lose", Image("Announcement").sprite.name);
-        Assert.Equal("characters/kid_1_Lose", kidSprite.sprite.name);
+        Assert.Equal("characters/kid_" + kidNumber + "_Lose", kidSprite.sprite.name);
         Engine.Run(2);
         Assert.Empty(GameObject.FindGameObjectsWithTag("projectile"));
         Engine.Run(5);
@@ -177,10 +219,14 @@
         Assert.Equal("continueScene", Engine.SceneName);
     }
 
-    [Fact]
-    public void Round2CoinsGivePowerAndPowerShotsWinTheEnding()
-    {
-        Fight(2, 3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Round2CoinsGivePowerAndPowerShotsWinTheEnding(int kidNumber)
+    {
+        Fight(2, kidNumber);
         Engine.Run(2.5f);
         var kid = Find<PlayerControl>();
         var enemy = Find<EnemyControl>();
@@ -221,7 +267,7 @@
         Engine.Run(3.1f);
         Assert.Equal("cutScene", Engine.SceneName);
         // After a win, four outro slides play before congratsScene.
-        Assert.Equal(Enumerable.Range(1, 4).Select(i => "kid_3_outro_" + i), CutSceneController.storySprites.Select(s => s.name));
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => "kid_" + kidNumber + "_outro_" + i), CutSceneController.storySprites.Select(s => s.name));
         Assert.Equal("congratsScene", CutSceneController.nextScene);
     }
 
